When the device login fails while the backend service stays reachable, the player remains logged out, with no further attempt following the failure. Keep trying in the background every 30 seconds until login succeeds, without reporting each failed retry to the game as a new login failure.

OnLoginFailure logs the response, calls FinishLoginFail and stops there. RetryConnection is clearly meant for this situation, but the failure handler never starts it, and it is not fit to start as it stands. It passes OnLoginFailure to every request, and it tests isDeviceLoggedIn right after Send, when the answer has probably not arrived yet. It also takes no account of whether the service is reachable at all.

I keep the coroutine and its 30 second wait and start it from OnLoginFailure, rather than having the handler call LoginAndroid again at once, which would hammer a failing service. A failed retry must not go through OnLoginFailure: FinishLoginFail probably tells the game that login has finished, and the game loads its save around that point, so repeating it every 30 seconds could disturb a running session. A failed retry therefore only writes a warning, and the loop goes on by itself.

The loop ends in two ways. After each wait it gives up if the service is offline or the client is already logged in; the availability handler should start a fresh login when the service returns. A successful device login stops it by name in OnLoginSuccessAndroid, which also covers a success that comes from another attempt. I prefer that to looping on isDeviceLoggedIn, because that flag may still be true from an earlier login. OnLoginFailure stops any waiting loop before starting a new one, so two never run side by side.

Take a login that fails at second 0 with the service up. Today nothing follows that failure. With the change a request goes out at second 30, and if that fails, another at second 60; if the latter succeeds, the loop stops and LoginGP runs once for that success. If _isOnline is false at second 30, no request is sent and the loop ends. A test should pin down both cases, and that FinishLoginFail runs once however many retries fail. It still has to be checked that the game copes with a login completing mid-session, though a login after an outage probably takes the same route.

@@ -147,23 +147,31 @@
             authRequest.Send(OnLoginSuccessAndroid, OnLoginFailure);
         }
 
+        /// <summary>
+        /// Started by OnLoginFailure and stopped by OnLoginSuccessAndroid. A failed retry is only
+        /// logged, so the game is not notified again for each one.
+        /// </summary>
         IEnumerator RetryConnection()
         {
             do {
                 yield return new WaitForSeconds(30);
 
+                // When offline, AvailableChange logs in again once the service is back.
+                if (!_isOnline || isClientLoggedIn) {
+                    break;
+                }
+
                 DeviceAuthenticationRequest authRequest = new DeviceAuthenticationRequest();
-                authRequest.Send(OnLoginSuccessAndroid, OnLoginFailure);
-
-                if (isDeviceLoggedIn == true) {
-                    break;
-                }
-            } while (isDeviceLoggedIn == false);
+                authRequest.Send(OnLoginSuccessAndroid, (error) => {
+                    Debug.LogWarning("GameSpark Login retry ERROR!");
+                });
+            } while (true);
         }
 
         void OnLoginSuccessAndroid(AuthenticationResponse result)
         {
             Debug.Log("DeviceLogin Succesful");
+            StopCoroutine("RetryConnection");
             isDeviceLoggedIn = true;
             AndroidControl.android.LoginGP();
         }
@@ -565,6 +573,10 @@
             Debug.LogWarning("GameSpark Login ERROR!");
             Debug.LogError(error.JSONString);
             FinishLoginFail();
+
+            // Stopped first so that only one retry loop runs at a time.
+            StopCoroutine("RetryConnection");
+            StartCoroutine("RetryConnection");
         }
     }
 }
